The sign-in panel's ad reward is fixed at three times the coins and fragments. The number 3 is written separately into the button label and into each amount the ad path pays or shows in a tip. Tuning the ad bonus means editing several lines that must stay in step, and missing one makes the label or tips disagree with the payout. The bonus should be one value a designer can set on the panel in the Unity inspector. The default stays at three, experience stays unmultiplied, and the free button pays the same as today.

Today the ad reward is spread across the panel by hand. The DoubleBT label is set to the literal "3倍" in initShow. In updateADGet the coin grant, the fragment grant and the coin and fragment tips each multiply a FormulaData.SignAward() entry by a literal 3. GetBT repeats almost the same nine lines without the factor. So one design number lives in five places, and the whole grant sequence is written out twice. That second copy is where a mismatch would most likely creep in.

What I want is a single serialized integer on the panel, defaulting to 3, that decides how much the ad path pays. The label is then built from that number, so "3倍" still appears by default and a value of 2 would read "2倍". I read it through a small private property that clamps it to at least 1. A zero or negative value typed into the inspector then cannot turn the ad button into a penalty or a zero payout. The field stays private with SerializeField, so nothing outside the panel gains a new way to change it. Tests get the panel through Game.Panel<SignPanel>(ui), and that still works unchanged.

Swapping the literal in five places would meet the letter of the request but keep the duplication that caused the problem. I would rather fold both payout paths into one private method that takes the multiplier. GetBT plays its sound and calls it with 1. updateADGet clears isFinshAD and calls it with the clamped multiplier. A "3" can then never survive in one copy while the other changes.

Inside that shared method I keep the exact order of the current code. The order is coins via AddOrRemoveCoins with "A", then fragments into PerData[1], then AddExp, then the three tips in the order "5", "2", "3", then the PerData[9] date stamp, isSaveData and isOpenSignPanel. I also keep calling SignAward() at every use instead of reading it once into a local. The header comment says this is deliberate. It probably matters too, because the tips are built after AddExp. If SignAward depends on the player's level, fetching it once would change what the tips show after a level-up, and that is not the change I want. Only coins and fragments get the multiplier. Index 2 goes to AddExp and the "5" tip unmultiplied, as it does today.

Here are the numbers under the default. Take an award of {100, 2, 10}. Today the ad path adds 300 coins, raises PerData[1] by 6 and adds 10 experience, with tips "5"/"10", "2"/"300" and "3"/"6". With the new code and the multiplier left at 3, every one of those values is the same and the label still reads "3倍". If a designer sets the value to 2, the same award pays 200 coins, 4 fragments and 10 experience, the tips read "10", "200" and "4", and the label reads "2倍". The free path calls with 1. Multiplying by 1 leaves each value unchanged, so GetBT still pays 100 coins, 2 fragments and 10 experience with tips "10", "100" and "2".

Type behaviour stays the same as well. Whatever numeric type SignAward returns, multiplying it by an int gives a value of the same type that the current code already produces with a literal 3. The PerData[1] expression adds it to int.Parse(...) exactly as before, so the stored string format does not move.

The edge cases are small. A multiplier of 1 makes both buttons pay the same, which is odd design but harmless. Values below 1 are clamped, so even a bad inspector value pays at least the base award. The ad is still recognised by ADGet_ID == 3. That 3 is the ad tag set in DoubleBT, not the bonus size, so it stays as it is. The second block in updateADGet, which clears isCloseAD and dispatches "1", is untouched. The "pays out only once" guard still works, because isFinshAD is cleared before the grant runs.

Several comments become wrong and need fixing. The file header says the ad grants "triple" coins and fragments. The OnEnableShow comment says the ad path pays "three times" the shown amounts. The listener comment on DoubleBT says "3倍按钮". The worked example above the ad grant assumes a factor of 3. I reword each one to talk about the multiplier and its default of 3, and say in the header that both paths now go through the shared grant method. OnEnableShow itself keeps showing the single amounts, since that is not part of this request.

A test should fix the default first. Leaving the field alone must keep the label at "3倍", and the ad path must pay three times coins and fragments with single experience. Setting the serialized value to 2 should give "2倍" and double payouts. Setting it to 0 should behave like 1. Pressing the free button should still add exactly the base amounts and queue the three tips in the order "5", "2", "3".

No saved data changes. PerData[1] and PerData[9] are written in the same way and the same format, and the tip codes are identical. A save made before the change loads the same afterwards.

@@ -1,9 +1,10 @@
 /*
  * Daily sign-in popup offering the FormulaData.SignAward() amounts. GetBT grants them directly,
- * while DoubleBT starts an ad tagged ID 3, and updateADGet grants triple coins and fragments once
- * that ad is closed and finished. Both paths add unmultiplied experience, queue tips, stamp the
- * day into PerData[9], request a save and clear MainLoad.isOpenSignPanel. SignAward is called
- * again at each use rather than stored.
+ * while DoubleBT starts an ad tagged ID 3, and updateADGet grants coins and fragments times
+ * adMultiplier (3 unless set otherwise in the inspector, never below 1) once that ad is closed and
+ * finished. Both paths go through GrantSignAward, which adds unmultiplied experience, queues tips,
+ * stamps the day into PerData[9], requests a save and clears MainLoad.isOpenSignPanel. SignAward is
+ * called again at each use rather than stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,14 @@
 
 public class SignPanel : MonoBehaviour
 {
+    //看广告时金币和碎片的倍数，经验不受影响；小于1时按1处理
+    [SerializeField] private int adMultiplier = 3;
+    private int AdMultiplier { get { return Mathf.Max(1, adMultiplier); } }
     // Start is called before the first frame update
     void Start()
     {
         transform.Find("GetBT").GetComponent<Button>().onClick.AddListener(() => { GetBT(); });//获取按钮
-        transform.Find("DoubleBT").GetComponent<Button>().onClick.AddListener(() => { DoubleBT(); });//3倍按钮
+        transform.Find("DoubleBT").GetComponent<Button>().onClick.AddListener(() => { DoubleBT(); });//多倍按钮
         initShow();
     }
     private void OnEnable()
@@ -37,12 +41,12 @@
     {
         transform.Find("Title").GetComponent<Text>().text = "签到";
         transform.Find("GetBT").Find("Text").GetComponent<Text>().text = "获取";
-        transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = "3倍";
+        transform.Find("DoubleBT").Find("Text").GetComponent<Text>().text = AdMultiplier.ToString() + "倍";
         transform.Find("TipA").GetComponent<Text>().text = "签到奖励：";
     }
     private void OnEnableShow()
     {
-        // Shows the single amounts, even though the ad path pays three times these.
+        // Shows the single amounts, even though the ad path pays coins and fragments AdMultiplier times these.
         transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(FormulaData.SignAward()[0]);
         transform.Find("Memory").Find("Num").GetComponent<Text>().text = FormulaData.SignAward()[1].ToString();
     }
@@ -50,20 +54,9 @@
         // isFinshAD is cleared at once, so a finished ad pays out only once.
         if (MainLoad.isCloseAD && MainLoad.isFinshAD && MainLoad.ADGet_ID == 3) {
             MainLoad.isFinshAD = false;
-            // Only indexes 0 and 1 are tripled and experience at index 2 stays single: an award of
-            // {100, 2, 10} pays 300 coins, 6 fragments and 10 experience.
-            FormulaData.AddOrRemoveCoins(FormulaData.SignAward()[0]*3, "A");
-            MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) + FormulaData.SignAward()[1]*3).ToString();
-            FormulaData.AddExp(FormulaData.SignAward()[2]);
-
-            // Tip type codes used here: "5" carries experience, "2" coins and "3" fragments.
-            MainLoad.TipShow.Add(new List<string> { "5", FormulaData.SignAward()[2].ToString() });
-            MainLoad.TipShow.Add(new List<string> { "2", (FormulaData.SignAward()[0] * 3).ToString() });
-            MainLoad.TipShow.Add(new List<string> { "3", (FormulaData.SignAward()[1] * 3).ToString() });
-            // Year, month and day are joined by '|' without zero padding.
-            MainLoad.PerData[9] = System.DateTime.Now.Year.ToString() + "|" + System.DateTime.Now.Month.ToString() + "|" + System.DateTime.Now.Day.ToString();
-            MainLoad.isSaveData = true;
-            MainLoad.isOpenSignPanel = false;
+            // Only indexes 0 and 1 are multiplied and experience at index 2 stays single: with the
+            // default multiplier of 3 an award of {100, 2, 10} pays 300 coins, 6 fragments and 10 experience.
+            GrantSignAward(AdMultiplier);
         }
         // Runs after the reward check so it still sees the flag; it also consumes closures from
         // ads with other IDs.
@@ -76,13 +69,20 @@
     private void GetBT()
     {
         MainLoad.UIAudioID = 1;
-        FormulaData.AddOrRemoveCoins(FormulaData.SignAward()[0], "A");
-        MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) + FormulaData.SignAward()[1]).ToString();
+        GrantSignAward(1);
+    }
+    //发放签到奖励，multiplier只作用于金币和碎片
+    private void GrantSignAward(int multiplier)
+    {
+        FormulaData.AddOrRemoveCoins(FormulaData.SignAward()[0] * multiplier, "A");
+        MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) + FormulaData.SignAward()[1] * multiplier).ToString();
         FormulaData.AddExp(FormulaData.SignAward()[2]);
 
+        // Tip type codes used here: "5" carries experience, "2" coins and "3" fragments.
         MainLoad.TipShow.Add(new List<string> { "5", FormulaData.SignAward()[2].ToString() });
-        MainLoad.TipShow.Add(new List<string> { "2", FormulaData.SignAward()[0].ToString() });
-        MainLoad.TipShow.Add(new List<string> { "3", (FormulaData.SignAward()[1]).ToString() });
+        MainLoad.TipShow.Add(new List<string> { "2", (FormulaData.SignAward()[0] * multiplier).ToString() });
+        MainLoad.TipShow.Add(new List<string> { "3", (FormulaData.SignAward()[1] * multiplier).ToString() });
+        // Year, month and day are joined by '|' without zero padding.
         MainLoad.PerData[9] = System.DateTime.Now.Year.ToString() + "|" + System.DateTime.Now.Month.ToString() + "|" + System.DateTime.Now.Day.ToString();
         MainLoad.isSaveData = true;
         MainLoad.isOpenSignPanel = false;
